The 3D vector type can only be scaled by whole numbers, so halving a vector or reducing it to unit length means unpacking X, Y and Z by hand. Callers should be able to scale by fractional factors in either order, divide by a number, negate a vector, and take its dot product with one other vector. They should also get its unit vector, its angle to another vector in radians, and its projection onto another vector. Asking for the direction of a vector without a finite, non-zero length should fail clearly. Existing integer scaling must give the same results.

The vector type scales only by `int`. The comment above the first scaling operator says so outright, and both overloads take `int n`, convert it with `Convert.ToDouble` and multiply each component. The components are doubles, so the restriction is in the operator signatures and not in the data. Anything that needs a real factor has no operator to use.

The gap shows as soon as a length is computed. `VectorLength` returns a double, and the natural next step is to divide the vector by it to get a direction. That step cannot be written with the operators here, because there is no division and a double does not convert implicitly to `int`. A caller has to read the three coordinates, do the arithmetic and construct a new vector.

The predictive focus code already works in that style: it holds three measured points and copies their X, Y and Z into local doubles before computing with them. It also evaluates a plane height from three parameters. Questions such as how far that plane is tilted are direction questions, and they probably come next. I leave that caller alone, but it is the kind of code this type ought to serve.

Take the vector (3, 4, 0). Today `v * 0.5` does not compile, and forcing it with a cast to `int` turns the factor into 0 and the result into (0, 0, 0), which is a nasty silent error. With a double overload the same expression gives (1.5, 2, 0). Dividing by its length of 5 gives (0.6, 0.8, 0), which is the unit vector.

I keep the `int` overloads instead of replacing them with double ones. Source that writes `2 * v` would survive a replacement through implicit conversion, but an assembly already compiled against the `int` signature would not. Overload resolution still prefers `int` for an integer literal, so existing expressions bind exactly where they do now. Their bodies now pass the converted factor to the double overload, leaving one place where scaling is computed. The products are the same: 2 times (3, 4, 0) is (6, 8, 0) before and after.

Division gets only a double divisor. An integer divisor converts implicitly, so `v / 2` works and never truncates. I divide each component directly and do not multiply by a reciprocal, since that would round twice. Dividing by zero follows ordinary double arithmetic and yields infinities or NaN, as it would for a plain number. The comment says so, because someone might otherwise expect an exception.

Unary minus is a small addition but belongs with the rest: reversing a direction is as common as scaling one, and today it needs either a multiplication by -1 or a subtraction from a zero vector. It builds a new instance like the other operators, so the header's statement that operands are left unchanged stays true.

The existing `ScalarProduct` takes two arguments and ignores the instance it is called on, as its comment admits. Changing that would break callers, so it stays. I add an overload with a single argument that uses the instance as the first operand and forwards to the existing method. The two have different argument counts, so no call can become ambiguous, and the formula still lives in one method.

The unit vector is where a decision on failure is needed. The zero vector has no direction, and plain division would give NaN in all three components. In scanning code a NaN coordinate could travel a long way before anyone notices it, so I prefer an `InvalidOperationException` at the point where the direction is requested. Returning the zero vector would be quieter still and wrong, because callers rely on the length being 1.

The check also has to cover lengths that are not finite. `VectorLength` squares the components, so a component of 1e200 overflows and the length comes out infinite; dividing by that would return zeros. At the other end 1e-200 squares to zero and the length is 0. Testing that the length is greater than zero and not infinite rejects all of these, and NaN as well, since any comparison with NaN is false. Rescaling first would widen the range, but values that extreme have no place in coordinates like these.

For the angle, the textbook route is the arc cosine of the dot product of two unit vectors. That loses precision when the vectors are nearly parallel, which is just the case for a small tilt, and rounding can push the argument slightly above 1 so that the result is NaN. I use `Math.Atan2` with the length of the cross product and the dot product, which avoids both problems. From (1, 0, 0) to (1, 1, 0) the cross product length and the dot product are both about 0.7071, so the result is about 0.7854, a quarter of pi. Swapping the two vectors only flips the sign of the cross product, so its length and the angle are unaffected.

Projection uses the same unit vector: take the dot product with the unit direction and scale that direction by it. Projecting (3, 4, 0) onto (2, 0, 0) gives (3, 0, 0), and the length of the target plays no part. A target with no direction raises the same exception as above, while projecting a zero vector onto a valid direction simply gives zero. The angle needs a direction from both sides, so it throws if either is missing.

These are methods and not properties, in line with `VectorLength`, and they add no fields, so the state of a vector remains its three coordinates. The header comment lists what the type offers and names integer scaling specifically, so it has to be brought up to date, as does the comment claiming that only integer factors exist.

Tests should pin integer scaling in both orders against the present values, fractional scaling in both orders, division by an integer such as 2 on odd components, and negation leaving its operand untouched. For directions they should check (3, 4, 0) within a small tolerance, the exception for a zero vector and for an overflowing length, angles for parallel, perpendicular and opposite vectors, and one very small angle that an arc cosine would blur. The projection example above, plus a check that the one-argument dot product agrees with the two-argument one, completes the set.

@@ -1,7 +1,9 @@
 /*
  * Holds a mutable 3D vector of doubles, with operators that build new vectors for addition,
- * subtraction, integer scaling and the cross product, plus a dot product, a length and two-decimal
- * text forms. The operators leave their operands unchanged, and Copy gives an independent instance
+ * subtraction, negation, scaling and division by a number and the cross product, plus a dot
+ * product, a length, the unit vector, the angle to and projection onto another vector, and
+ * two-decimal text forms. The operators leave their operands unchanged, and Copy gives an
+ * independent instance
  * because the class is a reference type.
  */
 using System;
@@ -32,16 +34,31 @@
         }
 
         /// <summary>
-        /// Only integer scale factors are offered, and both operand orders give the same result.
+        /// Integer scale factors are converted to double and scaled like any other factor. Both
+        /// operand orders give the same result.
         /// </summary>
         public static FSVector3D operator *(int n, FSVector3D a)
         {
-            return new FSVector3D((double)(Convert.ToDouble(n) * a.x), (double)(Convert.ToDouble(n) * a.y), (double)(Convert.ToDouble(n) * a.z));
+            return a * Convert.ToDouble(n);
         }
 
         public static FSVector3D operator *(FSVector3D a, int n)
         {
-            return new FSVector3D((double)(a.x * Convert.ToDouble(n)), (double)(a.y * Convert.ToDouble(n)), (double)(a.z * Convert.ToDouble(n)));
+            return a * Convert.ToDouble(n);
+        }
+
+        /// <summary>
+        /// Scales every component by a real factor, so (3,4,0)*0.5 gives (1.5,2,0). Both operand
+        /// orders give the same result.
+        /// </summary>
+        public static FSVector3D operator *(double factor, FSVector3D a)
+        {
+            return a * factor;
+        }
+
+        public static FSVector3D operator *(FSVector3D a, double factor)
+        {
+            return new FSVector3D(a.x * factor, a.y * factor, a.z * factor);
         }
 
         /// <summary>
@@ -57,9 +74,23 @@
                 );
         }
 
+        /// <summary>
+        /// Divides every component. A divisor of zero is not rejected: it gives infinite or NaN
+        /// components, as plain double division does.
+        /// </summary>
+        public static FSVector3D operator /(FSVector3D a, double divisor)
+        {
+            return new FSVector3D(a.x / divisor, a.y / divisor, a.z / divisor);
+        }
+
         public static FSVector3D operator +(FSVector3D a, FSVector3D b)
         {
             return new FSVector3D((double)(a.x + b.x), (double)(a.y + b.y), (double)(a.z + b.z));
+        }
+
+        public static FSVector3D operator -(FSVector3D a)
+        {
+            return new FSVector3D(-a.x, -a.y, -a.z);
         }
 
         public static FSVector3D operator -(FSVector3D a, FSVector3D b)
@@ -76,10 +107,56 @@
             return scalarProduct;
         }
 
+        /// <summary>
+        /// Dot product of this vector and the argument.
+        /// </summary>
+        public double ScalarProduct(FSVector3D other)
+        {
+            return ScalarProduct(this, other);
+        }
+
         public double VectorLength()
         {
             // Euclidean length, so (3,4,0) gives 5.
             return (double)Math.Sqrt((x * x) + (y * y) + (z * z));
+        }
+
+        /// <summary>
+        /// New vector of length 1 in the same direction, so (3,4,0) gives (0.6,0.8,0). Throws if
+        /// the length is zero or not finite, because there is no direction to return then.
+        /// </summary>
+        public FSVector3D UnitVector()
+        {
+            double length = VectorLength();
+
+            // Written as a negated comparison so that a NaN length is rejected too.
+            if (!(length > 0.0) || double.IsInfinity(length))
+            {
+                throw new InvalidOperationException("A vector without a finite, non-zero length has no direction.");
+            }
+            return this / length;
+        }
+
+        /// <summary>
+        /// Angle between this vector and the argument in radians, from 0 to pi. Both need a
+        /// direction, see UnitVector.
+        /// </summary>
+        public double AngleTo(FSVector3D other)
+        {
+            FSVector3D u = UnitVector();
+            FSVector3D v = other.UnitVector();
+
+            // Unlike an arc cosine, this stays accurate for nearly parallel vectors.
+            return Math.Atan2((u * v).VectorLength(), u.ScalarProduct(v));
+        }
+
+        /// <summary>
+        /// Part of this vector that lies along the argument, whose length does not matter.
+        /// </summary>
+        public FSVector3D ProjectionOn(FSVector3D other)
+        {
+            FSVector3D direction = other.UnitVector();
+            return direction * ScalarProduct(direction);
         }
 
         public string sX
